When a value typed into one of the labelled-field dialogs does not suit its column, OK shows only a general conversion message. It does not say which field is wrong, stops at the first bad one, and has already put the earlier fields into the row. A number too big for its column brings up no message at all. OK should name every field it cannot accept, with the text that was typed, mark those fields in the dialog until they are changed, and leave the rows untouched until all the values are acceptable.

The OK handler reads, converts and stores in a single pass. For each control with a binding in its Tag it works out the column's type, trims the text, converts it with Convert.ChangeType and assigns the result to the row straight away if it differs. Only after the loop does it call SaveData and set DialogResult to OK. A conversion that throws therefore leaves the loop halfway, with some fields stored and others never looked at.

What the user then sees depends on the exception. The FormatException catch shows ex.Message, which is the framework's own sentence about the format of the input. It knows nothing of the label beside the box, and in a dialog with several similar amounts that leaves the user to hunt for the mistake. An OverflowException is not a FormatException, so it passes that catch and lands in the general one, which writes to the log. The dialog stays open and OK seems to do nothing.

Take three amount fields labelled "Daily cost (low)", "Daily cost (mid)" and "Daily cost (high)", on columns that are probably decimal, holding 250, 2x0 and 4y0. Under the present lines 250 goes into the row, 2x0 throws, and 4y0 is never examined. The user gets one general message, fixes the middle field, presses OK and meets the same message again for the last one. With the new lines the first press gives two sentences, one for each bad field with its typed text, and the row still holds its old low value.

The second case is a whole-number column of type Int32 with 99999999999 typed in. Today Convert.ChangeType throws OverflowException and nothing appears on screen. Afterwards the message has the field's label, the text in quotes and the words "is too large or too small." I keep that wording apart from "is not a valid value." because the text is a perfectly good number, and calling it invalid would send the user looking for a typing slip.

The central decision is to split the pass in two. The first loop converts every field and collects either a value or a problem; the second runs only when there are no problems and does the same compare-and-assign as before. I could keep one loop and put back the rows on failure, but rejecting changes on a DataRow also discards changes that were pending before the dialog opened. Not writing until everything converts avoids that question entirely.

Conversion moves into a small static method, ReadField, which returns the problem text or null and hands the value out. It keeps today's rules: text columns take the trimmed text as it is, an empty box on any other column becomes DBNull.Value, and otherwise trailing percent signs, dollar signs and commas are stripped before Convert.ChangeType. It catches only FormatException and OverflowException, the two that come from what the user typed. A column type that Convert.ChangeType cannot produce from a string still raises InvalidCastException and still goes to the log, because that is a programming matter and no retyping cures it.

For marking the fields I use ErrorProvider, which Windows Forms supplies for this job. It puts an icon beside the box with the problem as its tooltip, so the information remains after the message box is closed. I keep the message box too, since users get one today for bad input and a silent icon is easier to miss. Blinking is turned off because several icons flashing at once would be distracting. Colouring the boxes would be the alternative, but it gives no explanation and has to be undone by hand.

The marks need to go away at the right moment. Each box clears its own mark in TextChanged, and each press of OK sets or clears the mark on every bound field, so a stale icon cannot outlive a good value. The handler is attached after the initial text is put in the box, although clearing a mark that does not exist would be harmless anyway. After the message is dismissed the first bad field gets the focus, which puts the user where the correction starts.

The label has to reach the handler, so it becomes a third element of the Tag array. The row and column name stay at positions zero and one, so anything that reads those keeps working. Callers of AddField need no change, since its parameters and return type are the same. One of them, the planner dialog, passes an empty label for PreparedByAddressLine2; for such a field the column name is used instead, so that a problem never starts with a bare colon.

ErrorProvider is a component rather than a child control, so the form does not dispose it through its Controls collection. I override Dispose to release it when disposing is true and then call the base. The FormatException catch stays as it is in behaviour, because SaveData is virtual and an implementation might throw one; those should still reach the user as they do now. Its comment records that typed text no longer arrives there.

Some edges deserve a look. A box holding only "%" is not empty, so it is stripped to nothing, fails to convert and is reported as not valid, with the original "%" quoted; today it also fails, only anonymously. "$1,250" on a decimal column still converts to 1250 under a culture that reads plain digits in the usual way. When every field is good, the values are stored in control order, unchanged values are still skipped, and SaveData follows as before.

A test should use a derived form over a small table with a text, a decimal and an Int32 column. With two bad fields and one good one, it should check that the row is unchanged, SaveData is not called, and DialogResult is not OK. With an oversized whole number it should check for the too-large wording, and with all fields valid that the row receives the values and SaveData runs once. ReadField carries most of the rules and needs no window, so the wording and empty-box cases are best pinned there; the message box itself probably needs a manual check.

@@ -14,6 +14,7 @@
         private readonly System.Windows.Forms.TableLayoutPanel _fieldsPanel;
         private readonly System.Collections.Generic.List<DataRow> _rows = new System.Collections.Generic.List<DataRow>();
         private readonly FlowLayoutPanel _buttons;
+        private readonly ErrorProvider _errors;
         protected Button _okButton;
         protected Button _cancelButton;
 
@@ -30,6 +31,10 @@
             _fieldsPanel.AutoSize = true;
             _fieldsPanel.Dock = DockStyle.Top;
             _fieldsPanel.Padding = new Padding(8);
+
+            _errors = new ErrorProvider();
+            _errors.ContainerControl = this;
+            _errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             _buttons = new FlowLayoutPanel();
             FlowLayoutPanel buttons = _buttons;
@@ -62,6 +67,16 @@
         }
 
         /// <summary>
+        /// The error marks are a component, not a child control, so they are released here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _errors.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Adds a label and a text box bound to the column; a column the row does not have is
         /// left out.
         /// </summary>
@@ -77,7 +92,8 @@
             box.Name = "_" + columnName;
             box.Width = 240;
             box.Text = row.IsNull(columnName) ? "" : Convert.ToString(row[columnName]);
-            box.Tag = new object[] { row, columnName };
+            box.Tag = new object[] { row, columnName, string.IsNullOrEmpty(label) ? columnName : label };
+            box.TextChanged += delegate { _errors.SetError(box, null); };
             _fieldsPanel.Controls.Add(caption);
             _fieldsPanel.Controls.Add(box);
             if (!_rows.Contains(row))
@@ -86,13 +102,17 @@
         }
 
         /// <summary>
-        /// Writes the fields into their rows; a value that does not convert to the column's type
-        /// is shown as an error and keeps the dialog open.
+        /// Writes the fields into their rows once all of them convert; otherwise every field that
+        /// does not convert to its column's type is marked and named in a message, no row is
+        /// touched and the dialog stays open.
         /// </summary>
         private void _okButton_Click(object sender, EventArgs e)
         {
             try
             {
+                System.Collections.Generic.List<object[]> values = new System.Collections.Generic.List<object[]>();
+                System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+                Control firstInvalid = null;
                 foreach (Control control in _fieldsPanel.Controls)
                 {
                     object[] binding = control.Tag as object[];
@@ -100,22 +120,71 @@
                         continue;
                     DataRow row = (DataRow)binding[0];
                     string columnName = (string)binding[1];
-                    Type type = row.Table.Columns[columnName].DataType;
-                    string text = control.Text.Trim();
-                    object value = text.Length == 0 && type != typeof(string) ? (object)DBNull.Value : Convert.ChangeType(type == typeof(string) ? text : text.TrimEnd('%').Replace("$", "").Replace(",", ""), type);
-                    if (!row[columnName].Equals(value))
-                        row[columnName] = value;
+                    object value;
+                    string problem = ReadField(control.Text.Trim(), row.Table.Columns[columnName].DataType, (string)binding[2], out value);
+                    _errors.SetError(control, problem);
+                    if (problem == null)
+                    {
+                        values.Add(new object[] { row, columnName, value });
+                        continue;
+                    }
+                    problems.Add(problem);
+                    if (firstInvalid == null)
+                        firstInvalid = control;
+                }
+                if (firstInvalid != null)
+                {
+                    MessageBox.Show(this, string.Join("\n", problems.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    firstInvalid.Focus();
+                    return;
+                }
+                foreach (object[] entry in values)
+                {
+                    DataRow row = (DataRow)entry[0];
+                    string columnName = (string)entry[1];
+                    if (!row[columnName].Equals(entry[2]))
+                        row[columnName] = entry[2];
                 }
                 SaveData();
                 this.DialogResult = DialogResult.OK;
             }
             catch (FormatException ex)
             {
+                // Not from the text of a field: ReadField reports that.
                 MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("8E9F0A1B-2C3D-4E4F-9A5B-6C7D8E9F0A1B"));
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of a field to the column's type. Returns null when it converts, or
+        /// else a sentence for the user that names the field and its text.
+        /// </summary>
+        private static string ReadField(string text, Type type, string label, out object value)
+        {
+            value = DBNull.Value;
+            if (type == typeof(string))
+            {
+                value = text;
+                return null;
+            }
+            if (text.Length == 0)
+                return null;
+            try
+            {
+                value = Convert.ChangeType(text.TrimEnd('%').Replace("$", "").Replace(",", ""), type);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return label + ": \"" + text + "\" is not a valid value.";
+            }
+            catch (OverflowException)
+            {
+                return label + ": \"" + text + "\" is too large or too small.";
             }
         }
 
